The food depth graph and the tooltip table made from it are fixed for the whole session once they exist. If the build fails at start, players who joined meanwhile get no table, and a later successful build does not reach them until they rejoin. An operator can neither see which state the server is in nor act on it without a restart.

Add a server command `/foodzones`, limited to holders of `controlserver`, with `status` and `rebuild`. A successful rebuild must reach everyone online; a failed one must leave the working graph and table in force.

The state in question is two static values: `Depth`, the graph, and `packet`, the table in the form that goes to clients. `EnsureDepth` returns at once when `Depth` is not null, and `Packet` returns at once when `packet` is not null. That is right for ordinary demand, since nobody wants the graph rebuilt on each join, but it also means that nothing can ask for a fresh one while the server runs.

The second half of the problem is delivery. The only place where the packet is sent is the `PlayerJoin` handler. When `Packet` gives null there, the player gets nothing, and the handler has no second chance. `EnsureDepth` does retry after a failure, because a failed build leaves `Depth` null, so the server can recover by itself on a later call. The players who joined before that recovery never hear of it.

Take a concrete sequence. The build throws at `GameReady`, so `Depth` is null. A player joins, `Packet` calls `EnsureDepth`, the build throws again, and with zones enabled the result is null, so nothing is sent. Later something on the server asks for the graph and this time it builds. Under the present lines the server now has a graph, while that player still has no table until the next join. With the new command, `rebuild` builds a graph, composes a packet and broadcasts it, and the player has the table without leaving.

The other case is a graph that was built but is out of date or incomplete. The build already collects `Problems` and writes them to the log, so a graph can succeed with gaps in it. Suppose the table holds 300 products and the content it was read from then changes so that a new build would give 305. Today every later join still receives the 300, because `packet` is already set. After a successful `rebuild`, those online and those who join later receive the 305.

I considered an automatic answer: remember who joined without a table and send it to them when the build finally succeeds. It covers the first case but not the second, and it puts network sends inside `EnsureDepth`, which callers use as a plain lookup. A command covers both cases, and the moment of an expensive rebuild stays in the hands of a person who expects a pause.

Simply setting `Depth` and `packet` to null and calling `Packet` would be the shortest form of a rebuild. I reject it because a failure would then throw away a graph that was working: zones would lose their table because somebody tried to refresh it. So the building has to be separated from the storing. `BuildDepth` takes over the timing, the log messages and the catch, and returns either a new graph or null without touching `Depth`. `EnsureDepth` keeps its early return and stores whatever `BuildDepth` gives, so its callers see the same results as before, including a retry after each failure.

The same separation is needed for the packet. The lines that fill it from the graph and from `Config` move into `Compose`, which returns the packet without storing it. `Packet` keeps its order: the stored packet first, then the graph, then the disabled packet or null, and otherwise a composed packet that it stores. `Rebuild` composes before it replaces anything, so an exception thrown while composing also leaves the previous graph and packet in place. Only when both are ready are the two fields assigned, one after the other, and only then is the packet sent.

For the sending I use `BroadcastPacket` on the same channel the join handler uses, with the same packet type and no new fields, so the protocol does not change. The client's handler probably replaces its whole configuration and table with whatever arrives, in which case a second packet is as good as a first one. That is worth checking by hand with a tooltip open, as until now a client normally receives this packet only once per session.

When zones are disabled in the settings, `rebuild` returns an error and does nothing. `EnsureDepth` refuses to build in that case, and a command that quietly built a graph nobody uses would be misleading. `status` says in that case that zones are off. When they are on, it reports either that the graph is not built or the counts of routes, meals and problems, plus the size of the table if one has been composed. It reads `Depth` directly and not through `EnsureDepth`, so that asking for the state never starts a build.

For the problems I show a number and not the texts. The log message already joins all of them with semicolons, and that list may be far too long for chat. The replies are written in Russian directly in the code, as the log messages here are. Player messages elsewhere in the mod probably go through language keys, but these replies are for the operator, and new keys would need changes to language files that this small feature can do without.

The privilege is `controlserver`, set on the root command. Probably the build walks a large part of the game's content, and it runs on the thread that handles the command, so an ordinary player must not be able to trigger it repeatedly. I add no cooldown: an operator who holds that privilege can stop the server anyway, and the time of each successful build is already written to the log.

One thing outside these lines still has to be checked. Food quality is judged elsewhere from the dish depth, and if that code keeps verdicts of its own per item, they would outlive the graph they came from. Code that asks for the graph or the table each time it needs one picks up the new one by itself, since `Depth` is replaced as a whole and never altered in place.

Three comments become inaccurate and have to follow. The header says that the graph is turned once into a packet, which now holds per graph and not per session. The note in the join handler says that a player without a packet stays inactive, which now lasts only until a rebuild succeeds or the player joins again. The summary of `Packet` gets the same correction. The rest of the handler stays as it is, because a null packet at join is still possible and still means that there is nothing to send.

A test should pin the failure path first: with a graph and a packet in place, a rebuild whose build throws must return an error and leave both references identical to the earlier ones. The next is success: `Depth` and the result of `Packet` are new objects, and exactly one broadcast goes out. A third should show that `status` on a server without a graph leaves `Depth` null. All of these need a stand-in for the server API, so a manual run with two clients is probably the practical check for the broadcast itself.

@@ -2,7 +2,9 @@
  * Holds the zone settings and the tooltip table as static state shared by server and client. On
  * the server, the food depth graph is built when the game is ready or on first demand. It is then
  * turned once into a packet that carries the table and the configured multipliers, and that packet
- * goes to each joining player. The client rebuilds its own config and step table from the packet.
+ * goes to each joining player. An operator can rebuild the graph with a command; the packet made
+ * from the new graph then replaces the old one and goes to everyone online. The client rebuilds
+ * its own config and step table from the packet.
  * Gain and RawRoom split raw satiety into a part below the border at the base rate and a part
  * above it at the premium rate. Thirst and water are read by reflection from types found by name,
  * so every thirst helper falls back to zero or false when those types are absent.
@@ -33,6 +35,9 @@
 	/// </summary>
 	private const string Channel = "lhbalancesync-foodzones";
 
+	/// <summary>Команда оператора: состояние графа глубин и его пересборка.</summary>
+	private const string CommandName = "foodzones";
+
 	/// <summary>
 	/// Set only on the server, so on a client Active is false and EnsureDepth never builds.
 	/// </summary>
@@ -88,12 +93,14 @@
 	public override void StartServerSide(ICoreServerAPI api)
 	{
 		sapi = api;
+		RegisterCommand(api);
 		api.Event.ServerRunPhase(EnumServerRunPhase.GameReady, () => EnsureDepth());
 		api.Event.PlayerJoin += player =>
 		{
 			FoodZonesPacket packet = Packet();
 			// A null packet means zones are on but the graph failed, so this player gets nothing
-			// and stays inactive on the client.
+			// and stays inactive on the client until the rebuild command succeeds or the player
+			// joins again.
 			if (packet != null)
 				api.Network.GetChannel(Channel).SendPacket(packet, player);
 		};
@@ -124,6 +131,63 @@
 		});
 	}
 
+	/// <summary>
+	/// Пересборка нагружает сервер, поэтому вся команда — только для тех, кто им управляет.
+	/// </summary>
+	private static void RegisterCommand(ICoreServerAPI api)
+	{
+		api.ChatCommands.Create(CommandName)
+			.WithDescription("Пищевые зоны: состояние графа глубин еды и его пересборка")
+			.RequiresPrivilege(Privilege.controlserver)
+			.BeginSubCommand("status")
+				.WithDescription("Показать, построен ли граф глубин еды")
+				.HandleWith(_ => Status())
+			.EndSubCommand()
+			.BeginSubCommand("rebuild")
+				.WithDescription("Пересобрать граф и разослать таблицу всем игрокам")
+				.HandleWith(_ => Rebuild())
+			.EndSubCommand();
+	}
+
+	/// <summary>
+	/// Only reports: it reads Depth directly, so asking for the state never starts a build.
+	/// </summary>
+	private static TextCommandResult Status()
+	{
+		if (!Config.Enabled)
+			return TextCommandResult.Success("Пищевые зоны выключены в настройках");
+		if (Depth == null)
+			return TextCommandResult.Success("Граф глубин еды не построен; подробности в логе сервера");
+		// The texts of the problems can be long, so chat gets the count and the log keeps the rest.
+		string table = packet?.Codes == null ? "ещё не собрана" : packet.Codes.Length + " продуктов";
+		return TextCommandResult.Success(string.Format(
+			"Граф глубин еды: {0} путей, {1} блюд, проблем: {2}; таблица для подсказок: {3}",
+			Depth.Routes.Count, Depth.Meals.Count, Depth.Problems.Count, table));
+	}
+
+	/// <summary>
+	/// Новый граф заменяет прежний, только когда готовы и он сам, и таблица;
+	/// при неудаче всё остаётся как было.
+	/// </summary>
+	private static TextCommandResult Rebuild()
+	{
+		if (!Config.Enabled)
+			return TextCommandResult.Error("Пищевые зоны выключены в настройках, пересобирать нечего");
+		FoodDepth depth = BuildDepth();
+		if (depth == null)
+			return TextCommandResult.Error(Depth == null
+				? "Граф глубин еды не построен; подробности в логе сервера"
+				: "Граф глубин еды не пересобран, действует прежний; подробности в логе сервера");
+		// Composed before either field is replaced, so a failure here also keeps the old pair.
+		FoodZonesPacket built = Compose(depth);
+		Depth = depth;
+		packet = built;
+		// Everyone online gets it, including players who joined while there was no table.
+		sapi.Network.GetChannel(Channel).BroadcastPacket(built);
+		return TextCommandResult.Success(string.Format(
+			"Граф глубин еды пересобран, таблица разослана: {0} продуктов", built.Codes.Length));
+	}
+
 	public override void Dispose()
 	{
 		FoodZoneBars.Stop();
@@ -143,13 +207,19 @@
 		ClientSteps = null;
 	}
 
-	/// <summary>Таблица для клиентов и подсказок; строится один раз. null — зоны включены, а граф не построен.</summary>
+	/// <summary>Таблица для клиентов и подсказок; строится один раз на каждый граф. null — зоны включены, а граф не построен.</summary>
 	public static FoodZonesPacket Packet()
 	{
 		if (packet != null) return packet;
 		FoodDepth depth = EnsureDepth();
 		if (depth == null)
 			return Config.Enabled ? null : packet = new FoodZonesPacket { Enabled = false };
+		return packet = Compose(depth);
+	}
+
+	/// <summary>Собирает пакет из графа и настроек, но не запоминает его.</summary>
+	private static FoodZonesPacket Compose(FoodDepth depth)
+	{
 		FoodZonesPacket built = depth.Table.ToPacket(depth.FoodRoots());
 		built.Enabled = Config.Enabled;
 		built.ZoneBorder = Config.ZoneBorder;
@@ -163,7 +233,7 @@
 		built.SimpleFood = Config.SimpleFood;
 		built.SimpleDrinks = Config.SimpleDrinks;
 		sapi?.Logger.Notification("[IxdeTo] FoodZones: таблица для подсказок — {0} продуктов", built.Codes.Length);
-		return packet = built;
+		return built;
 	}
 
 	/// <summary>Ленивый граф глубин; ошибка сборки логируется, тогда null.</summary>
@@ -173,20 +243,26 @@
 		// the failure.
 		if (Depth != null || sapi == null || !Config.Enabled)
 			return Depth;
+		return Depth = BuildDepth();
+	}
+
+	/// <summary>Строит новый граф, не трогая текущий; ошибка логируется, тогда null.</summary>
+	private static FoodDepth BuildDepth()
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		try
 		{
-			Depth = FoodDepth.Build(sapi, Config.StepWeights);
+			FoodDepth built = FoodDepth.Build(sapi, Config.StepWeights);
 			sapi.Logger.Notification("[IxdeTo] FoodZones: граф глубин еды — {0} путей, {1} блюд, {2} мс{3}",
-				Depth.Routes.Count, Depth.Meals.Count, clock.ElapsedMilliseconds,
-				Depth.Problems.Count == 0 ? "" : "; проблемы: " + string.Join("; ", Depth.Problems));
+				built.Routes.Count, built.Meals.Count, clock.ElapsedMilliseconds,
+				built.Problems.Count == 0 ? "" : "; проблемы: " + string.Join("; ", built.Problems));
+			return built;
 		}
 		catch (Exception ex)
 		{
 			sapi.Logger.Error("[IxdeTo] FoodZones: граф глубин не построен: {0}", ex);
-			Depth = null;
+			return null;
 		}
-		return Depth;
 	}
 
 	/// <summary>
